KeyValueCollection looks up keys with several separate queries, and removal finds an entry indirectly, by its contents. Removing a key that is absent can therefore delete a different entry, namely one holding the default key and default value, and still report success. Assigning a new key through the indexer has the same side effect. Removing an absent key should return false and leave every entry alone, and all lookups should share one definition of a matching key. Reading a missing key must still throw InvalidOperationException, but the message should mention the key rather than a sequence.

The same question, which entry has this key, is asked in four ways here. The indexer getter uses First, Remove uses FirstOrDefault, ContainsKey uses Exists and TryGetValue uses FindIndex, and each one carries its own copy of the predicate kvp.Key.Equals(key). TryGetValue already has the clearest form: it obtains a position and treats a negative value as missing. The other three members should work from the same answer.

Remove is where the idiom does harm. It fetches a whole pair with FirstOrDefault and hands that pair to the list's Remove, which searches again, this time by equality of the complete pair. KeyValuePair is a struct, so FirstOrDefault cannot signal a miss with null. It returns a pair made of the default key and the default value, and the list then looks for that pair as if it had been requested.

Take a collection with int keys and int values that holds the pairs (0, 0) and (3, 7). Remove(5) matches nothing, so FirstOrDefault yields (0, 0). The list finds an equal entry, deletes it and returns true, which leaves only (3, 7). With a position lookup, the search for 5 gives -1, Remove returns false and both pairs stay. Remove(3) gives the same result either way: the pair (3, 7) goes and the method returns true.

The indexer setter inherits the fault, because it calls Remove(key) first. Assigning to key 5 in that same collection silently drops the entry for key 0. The setter needs no change of its own once Remove is correct. With string keys the default pair has a null key, so it does not equal any entry that has a real key, and the problem stays hidden. It needs a value-type key whose default is stored together with a default value, which is a normal state for a zero key or the first member of an enum.

I want one private method that returns the index of the entry for a key, or -1, with FindIndex and the existing predicate inside it. Remove then calls RemoveAt with that index, so nothing is compared by pair contents any more and the second scan disappears. A smaller fix would be to guard the present Remove with ContainsKey, but that adds yet another scan and keeps the round trip through a pair. Using RemoveAll with the predicate would also be correct, but it would be one more copy of the key comparison and would always walk the entire list.

Replacing the list with a Dictionary is tempting for a map, but I reject it. This type has an ordered list of pairs behind it, and Dictionary does not promise enumeration order after removals. It would also replace the plain Equals call with hashing, which is a larger change than this problem justifies. The linear scan stays.

The getter needs care, because indexing the list with -1 would throw ArgumentOutOfRangeException, whereas First throws InvalidOperationException. I keep the exception type by checking the index and throwing explicitly. The message does change: First complains that a sequence has no matching element, while the new text says that no element with this key exists. A caller that catches the type is unaffected, and only code that compares the message text would notice. I consider that unlikely, but a quick search can confirm it. ContainsKey becomes a test that the index is not negative, and TryGetValue keeps its assignments and its return expression.

A test should pin down the default-pair case first: with (0, 0) and (3, 7) stored, Remove(5) returns false and both keys remain, and assigning to key 5 leaves key 0 present. It should also check that Remove(0) really removes the pair (0, 0) and returns true, so that the fix does not make the default key impossible to delete. Finally, it should check that reading an absent key throws InvalidOperationException, and that ContainsKey and TryGetValue agree for a present key and an absent one.

@@ -48,7 +48,16 @@
         /// </summary>
         public TValue this[TKey key]
         {
-            get { return _map.First(kvp => kvp.Key.Equals(key)).Value; }
+            get
+            {
+                var index = IndexOfKey(key);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("No element with this key exists in the collection!");
+                }
+
+                return _map[index].Value;
+            }
             set
             {
                 Remove(key);
@@ -86,14 +95,24 @@
             _map.Add(new KeyValuePair<TKey, TValue>(key, value));
         }
 
+        /// <summary>
+        /// Returns false and leaves every entry in place when the key is missing.
+        /// </summary>
         public bool Remove(TKey key)
         {
-            return _map.Remove(_map.FirstOrDefault(kvp => kvp.Key.Equals(key)));
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _map.RemoveAt(index);
+            return true;
         }
 
         public bool ContainsKey(TKey key)
         {
-            return _map.Exists(kvp => kvp.Key.Equals(key));
+            return IndexOfKey(key) >= 0;
         }
 
         public bool ContainsValue(TValue value)
@@ -103,7 +122,7 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            var index = _map.FindIndex(kvp => kvp.Key.Equals(key));
+            var index = IndexOfKey(key);
             value = index >= 0 ? _map[index].Value : default(TValue);
             return index >= 0;
         }
@@ -111,6 +130,15 @@
         public void Clear()
         {
             _map.Clear();
+        }
+
+        /// <summary>
+        /// Position of the entry with the given key, or -1 when the key is missing. Every search
+        /// by key goes through here, so all members agree on what a matching key is.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            return _map.FindIndex(kvp => kvp.Key.Equals(key));
         }
     }
 
